A decoded session or conflict that this reader cannot fully handle only reports that an update is required. An unfamiliar status, an unknown platform, a bad conflict overflow, lifecycle timestamps that disagree with the status, or one odd component or conflict all look identical to the caller. We want each decoded session and conflict to say, in readable text, every cause that made it unsupported, including where in the session an offending component or conflict sits. Which records count as unsupported must stay exactly as it is today. Without this, diagnosing a refused session means re-reading raw JSON by hand.

Support on a decoded record is a single value, and many unrelated conditions write the same UpdateRequired into it. In the conflict decoder, one if joins three tests with ||: an unknown code, a kind other than "lostRace", and an unknown platform. Once it is true, the decoder knows something is wrong but has already thrown away which test failed. The record that comes back says that it needs an update and nothing more.

The session decoder does this on a larger scale. One condition covers status, preset, exam, the two platforms and the shape of sessionId. Others cover a qaShortened of the wrong kind, the lifecycle timestamps, the range of ConflictOverflow, and the roll-up from components and conflicts. Every one of them ends in the same assignment. The information exists at the moment each test runs, so the right place to keep it is there, not in some later step that tries to work it out again from Raw.

This matters because callers act on the flag without any detail. The hydration code, for instance, turns away a session when IsUnsupported is true or SchemaVersion is not 1. That refusal is right, but whoever looks into it has no lead beyond the raw element, and has to repeat the decoder's checks by eye to find the offending field.

The simplest route would be to keep the Support setter and add a list of reasons beside it, filled at each assignment. I don't like that, because it leaves two facts that must be kept in step: a later check could set the flag and forget the text, or the reverse. I would rather make the reasons the only stored fact and compute Support from them. An empty list means Supported and anything else means UpdateRequired. The public type and name of Support stay, IsUnsupported still compares against UpdateRequired, and the setter that goes away is private, so no caller can depend on it.

I also considered a set of flags or an enum of causes. It would be easier to switch on, but it cannot carry the received value, and the value is the most useful part when the cause is an unfamiliar platform or status. It also invites callers to treat some causes as milder than others, which goes against the rule that any unsupported record is refused. Plain text suits a diagnostic, and the existing flag remains the thing to branch on.

The combined conditions have to be split so that each test contributes its own entry. With || the first true operand ends the evaluation, so even a reason placed inside the block could not say whether a second field was also unknown. Testing each field separately gives a complete list. It cannot change the verdict, because a list is non-empty exactly when at least one of the original operands is true. The operands are plain set lookups, string comparisons and a pattern-style check on the id, so running all of them should have no side effects.

Written as full if blocks, nine separate tests would bury the rules in braces. A small shared helper that adds a reason when a condition holds keeps each rule and its wording together, and the conditions keep their current polarity so they can be compared with the old ones directly. The cost is that the interpolated strings are built even when the test passes: three short strings per conflict and six per session for the membership tests. Next to parsing and cloning the JSON, I consider that negligible.

Take a conflict with an empty code, an empty platform and kind "superseded". Under the present lines the middle operand is true, Support becomes UpdateRequired, and that is all the record can tell anyone. Under the new lines the code and platform tests are skipped for being empty, as before, and the list holds one entry: kind "superseded" is not recognised. Support is still UpdateRequired. If the same record also had a platform outside the known set, there would be a second entry after it, where today the result is indistinguishable from the first case.

Now put that conflict first in a session that is otherwise fine except for a ConflictOverflow of 51. Today the range test sets UpdateRequired and the roll-up sets it again. With the new lines the session lists two entries in the order the checks run: conflictOverflow 51 is outside 0 to 50, then conflicts[0]: kind "superseded" is not recognised. An overflow of 50 or 0 still adds nothing, because the comparisons remain strictly below 0 and strictly above 50.

The roll-up needs some care. For conflicts I can copy the child's own reasons upward with a position prefix, and since a conflict's flag now follows from its reasons, walking those reasons is equivalent to asking IsUnsupported. Components are different: their decoder is a separate type and all I rely on is its IsUnsupported, which the present roll-up already uses. So the session says only that components[2] needs an update, for example. That still narrows the search to one array entry, and extending the component type in the same way could follow later.

For positions I use the place in the received array, not the Index a record carries. Index is a value from the reply, so two records could share one or it could be out of order, and a diagnostic should point at something that can be found in Raw without ambiguity.

The lifecycle rule stays as one compound condition. Its failing combinations all describe one disagreement between status and the two timestamps, so one sentence quoting the status is enough, and leaving the condition alone avoids any risk of bending it. The qaShortened branch gets a reason too. OptionalBool probably rejects such a value before this branch is reached, which still has to be checked, but a branch that marks the session must go through the same list, or the derived flag would quietly lose it.

Decoded values are quoted as received, so an empty status reads as status "" is not recognised, which is more telling than a blank. No reason may be treated as a stable code: the wording is for people, and callers should keep testing IsUnsupported. The list is assigned just before the record is returned, after every check has had its chance, and it defaults to an empty array. A decode that throws never hands out a half-filled one.

Tests should pin the verdict first: for each condition, one record that trips it alone, asserting UpdateRequired and exactly one reason naming the field. Then a record with two unknown fields must give two reasons in check order, and a fully known one must give an empty list and Supported. The overflow bounds deserve -1, 0, 50 and 51. For the roll-up, a session with a good conflict followed by a bad one should name conflicts[1], and an unsupported component should be named by its position. An empty code and platform with kind "lostRace" must stay Supported.

@@ -42,10 +42,17 @@
     public bool QaShortened { get; private set; }
 
     /// <summary>
-    /// Starts as Supported and can only be moved to UpdateRequired inside Decode; nothing turns it
-    /// back.
-    /// </summary>
-    public FullTestSessionSupport Support { get; private set; } = FullTestSessionSupport.Supported;
+    /// Why this record needs an update, one entry per failed check in the order the checks run.
+    /// Empty means supported. The wording is for people; branch on IsUnsupported instead.
+    /// </summary>
+    public IReadOnlyList<string> UnsupportedReasons { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Follows from UnsupportedReasons, so the flag and its explanation cannot disagree.
+    /// </summary>
+    public FullTestSessionSupport Support => UnsupportedReasons.Count == 0
+        ? FullTestSessionSupport.Supported
+        : FullTestSessionSupport.UpdateRequired;
     /// <summary>
     /// A clone of the whole received object, taken before any validation, so it stays readable
     /// after the reply's JsonDocument is disposed.
@@ -84,16 +91,20 @@
         // An unknown code, an unknown kind or an unknown platform is NOT
         // fail-open-null here: the conflict may be exactly the one that idles
         // this client's own run, and defaulting it would invite writes.
-        if ((!string.IsNullOrEmpty(document.Code) && !FullTestSessionProtocol.Codes.Contains(document.Code))
-            || !string.Equals(document.Kind, "lostRace", StringComparison.Ordinal)
-            || (!string.IsNullOrEmpty(document.Platform)
-                && !FullTestSessionProtocol.Platforms.Contains(document.Platform)))
-        {
-            // Example: kind "lostRace" with an empty code and an empty platform stays Supported,
-            // because empty strings skip the membership tests. Any other kind, even with a known
-            // code, flips the record to UpdateRequired.
-            document.Support = FullTestSessionSupport.UpdateRequired;
-        }
+        // Example: kind "lostRace" with an empty code and an empty platform stays Supported,
+        // because empty strings skip the membership tests. Any other kind, even with a known
+        // code, flips the record to UpdateRequired.
+        List<string> reasons = new();
+        reasons.AddIf(
+            !string.IsNullOrEmpty(document.Code) && !FullTestSessionProtocol.Codes.Contains(document.Code),
+            $"code \"{document.Code}\" is not recognised");
+        reasons.AddIf(
+            !string.Equals(document.Kind, "lostRace", StringComparison.Ordinal),
+            $"kind \"{document.Kind}\" is not recognised");
+        reasons.AddIf(
+            !string.IsNullOrEmpty(document.Platform) && !FullTestSessionProtocol.Platforms.Contains(document.Platform),
+            $"platform \"{document.Platform}\" is not recognised");
+        document.UnsupportedReasons = reasons;
 
         // Returned even when unsupported; the owning session sees IsUnsupported and flags itself.
         return document;
@@ -163,7 +174,15 @@
     /// Required to be a JSON object; its contents are kept as received and not interpreted here.
     /// </summary>
     public JsonElement AppliedOps { get; private set; }
-    public FullTestSessionSupport Support { get; private set; } = FullTestSessionSupport.Supported;
+
+    /// <summary>
+    /// Why this session needs an update, in the order the checks run; components and conflicts
+    /// are named by their position in the received arrays. Empty means supported.
+    /// </summary>
+    public IReadOnlyList<string> UnsupportedReasons { get; private set; } = Array.Empty<string>();
+    public FullTestSessionSupport Support => UnsupportedReasons.Count == 0
+        ? FullTestSessionSupport.Supported
+        : FullTestSessionSupport.UpdateRequired;
 
     // Reader-claim omission, separate from display support. A writer that does
     // not match the expected pattern must NOT make the SESSION document
@@ -220,6 +239,9 @@
             QaShortened = JsonText.OptionalBool(element, "qaShortened") ?? false,
         };
 
+        // Every support check below adds its own reason; any reason at all means UpdateRequired.
+        List<string> reasons = new();
+
         // A non-bool, non-null qaShortened may be the flag that matters: unsupported,
         // never null-coerced (null is the legacy absent value, false).
         if (element.TryGetProperty("qaShortened", out JsonElement qaShortenedProperty)
@@ -227,7 +249,7 @@
             && qaShortenedProperty.ValueKind != JsonValueKind.True
             && qaShortenedProperty.ValueKind != JsonValueKind.False)
         {
-            document.Support = FullTestSessionSupport.UpdateRequired;
+            reasons.Add("qaShortened is not a boolean");
         }
 
         if (element.TryGetProperty("actProfileSnapshot", out JsonElement profileElement)
@@ -284,17 +306,20 @@
 
         // The membership checks use ordinal string lookups in the protocol's sets. Platforms are
         // only checked when present, but status, preset and exam must always be known values.
-        if (!FullTestSessionProtocol.SessionStates.Contains(document.Status)
-            || !FullTestSessionProtocol.Presets.Contains(document.Preset)
-            || !FullTestSessionProtocol.Exams.Contains(document.Exam)
-            || (!string.IsNullOrEmpty(document.OriginPlatform) && !FullTestSessionProtocol.Platforms.Contains(document.OriginPlatform))
-            || (!string.IsNullOrEmpty(document.LastPlatform) && !FullTestSessionProtocol.Platforms.Contains(document.LastPlatform))
-            || !FullTestSessionProtocol.IsUpperUuid(document.SessionId))
-        {
-            // An enum member (or the sessionId) this reader does not know is
-            // UNSUPPORTED, never collapsed to “unavailable”.
-            document.Support = FullTestSessionSupport.UpdateRequired;
-        }
+        // An enum member (or the sessionId) this reader does not know is
+        // UNSUPPORTED, never collapsed to “unavailable”.
+        reasons.AddIf(!FullTestSessionProtocol.SessionStates.Contains(document.Status),
+            $"status \"{document.Status}\" is not recognised");
+        reasons.AddIf(!FullTestSessionProtocol.Presets.Contains(document.Preset),
+            $"preset \"{document.Preset}\" is not recognised");
+        reasons.AddIf(!FullTestSessionProtocol.Exams.Contains(document.Exam),
+            $"exam \"{document.Exam}\" is not recognised");
+        reasons.AddIf(!string.IsNullOrEmpty(document.OriginPlatform) && !FullTestSessionProtocol.Platforms.Contains(document.OriginPlatform),
+            $"originPlatform \"{document.OriginPlatform}\" is not recognised");
+        reasons.AddIf(!string.IsNullOrEmpty(document.LastPlatform) && !FullTestSessionProtocol.Platforms.Contains(document.LastPlatform),
+            $"lastPlatform \"{document.LastPlatform}\" is not recognised");
+        reasons.AddIf(!FullTestSessionProtocol.IsUpperUuid(document.SessionId),
+            $"sessionId \"{document.SessionId}\" is not an uppercase UUID");
 
         // The lifecycle timestamps must agree with status. "completed" needs completedAt and no
         // abandonedAt, "abandoned" needs the reverse, and any other status must have neither.
@@ -309,21 +334,28 @@
         {
             // Example: status "active" with a completedAt value, or "completed" with no
             // completedAt, lands here. The session decodes but is marked UpdateRequired.
-            document.Support = FullTestSessionSupport.UpdateRequired;
-        }
-
-        if (document.ConflictOverflow < 0 || document.ConflictOverflow > 50)
-        {
-            document.Support = FullTestSessionSupport.UpdateRequired;
-        }
+            reasons.Add($"completedAt and abandonedAt disagree with status \"{document.Status}\"");
+        }
+
+        reasons.AddIf(document.ConflictOverflow < 0 || document.ConflictOverflow > 50,
+            $"conflictOverflow {document.ConflictOverflow} is outside 0 to 50");
 
         // Propagation step: a single unsupported component or conflict makes the whole session
-        // unsupported.
-        if (document.Components.Any(component => component.IsUnsupported)
-            || document.Conflicts.Any(conflict => conflict.IsUnsupported))
-        {
-            document.Support = FullTestSessionSupport.UpdateRequired;
-        }
+        // unsupported. Positions are used because the records' own index values may repeat.
+        for (int position = 0; position < document.Components.Count; position++)
+        {
+            reasons.AddIf(document.Components[position].IsUnsupported, $"components[{position}] needs an update");
+        }
+
+        for (int position = 0; position < document.Conflicts.Count; position++)
+        {
+            foreach (string reason in document.Conflicts[position].UnsupportedReasons)
+            {
+                reasons.Add($"conflicts[{position}]: {reason}");
+            }
+        }
+
+        document.UnsupportedReasons = reasons;
 
         // Unsupported sessions are still returned; callers must check IsUnsupported before acting
         // on them.
@@ -463,6 +495,18 @@
     }
 }
 
+// Keeps each support check and its wording together in the decoders above.
+internal static class FullTestSessionSupportReasons
+{
+    public static void AddIf(this List<string> reasons, bool unsupported, string reason)
+    {
+        if (unsupported)
+        {
+            reasons.Add(reason);
+        }
+    }
+}
+
 // Shared, strict decode helpers: a missing or mistyped required field is a
 // protocol violation, never a defaulted value.
 internal static class JsonText
